A masked boolean property can only mean "mask bits set" for true and "mask bits cleared" for false. Elements where a set bit means off, or where a small field uses one pattern for on and another for off, cannot be bound correctly. Let a property declare, next to its mask, which bits stand for true and which for false, and have reading, writing and formatting follow them. Both patterns should be readable on the attribute. Patterns that are equal or reach outside the mask must be rejected with an ArgumentException. Properties declaring only a mask must behave exactly as today.

The attribute maps a boolean onto the Mask bits with one fixed meaning. Writing true computes curValue | Mask, writing false computes curValue & ~Mask, and reading returns whether curValue & Mask is non-zero. So true always means all mask bits on, false always means all of them off, and the only thing a property can choose is which bits are involved.

That is fine for a plain flag but wrong for two ordinary layouts. One is an active-low bit, where a set bit means the feature is off. The other is a small field in which one code means on and a different non-zero code means off. The first comes out inverted on both read and write. The second is worse, because writing produces all-ones or all-zeros inside the mask, and neither need be a code the device understands.

Take an active-low bit with Mask 2 and a stored 5. Today 5 & 2 is 0, so the property reads false although the feature is on, and setting true gives 7, which switches it off. With true declared as 0 and false as 2, the same 5 reads true because 0 differs from 2, setting false gives 7, and setting true leaves 5.

Now take a field with Mask 6 where 2 means on and 4 means off, again with a stored 5. Today 5 & 6 is 4, so it reads true, setting true gives 7 and setting false gives 1. With the two patterns declared, 4 equals the false pattern and it reads false. Setting true gives (5 & ~6) | 2, which is 3, and setting false gives 5. The lowest bit, outside the mask, survives in every case.

An inversion switch would be the smaller addition, but it only covers the first layout, and a second option would be needed for the field. Two patterns, TrueBits and FalseBits, cover both, and inversion is simply the case where the true pattern is 0. They also collapse the two branches in FormatValue and SetValue into one expression: clear the mask bits, then put in the chosen pattern. I keep that expression inline in both methods, since it is short and each sits right beside its own read of the current number.

Existing declarations pass only a mask, and they have to keep their results. I let that constructor set TrueBits to the mask and FalseBits to 0. Then (curValue & ~Mask) | Mask is the same number as curValue | Mask, and combining with 0 is the same as just clearing. Reading is the delicate part: today any mask bit set counts as true, so a stored 2 under Mask 6 reads true. Comparing with TrueBits would turn that into false. Comparing against FalseBits instead keeps it, because differing from 0 is exactly today's test, and no separate mode is needed.

The price of that rule is that a field holding neither declared pattern reads as true. With Mask 6, on as 2 and off as 4, a stored 0 or 6 is true. That matches how partly set masks are treated already, and I state it in the comment on the return. A related corner is text that is not a number, which counts as 0: for the active-low bit it therefore reads as true, the same as a real 0 would. I leave that parsing alone, since changing it would alter plain masks too.

The new constructor has to refuse patterns that cannot work. If they are equal, both values write the same number and can no longer be told apart. If the false pattern has a bit outside the mask, the masked number never equals it, so the property always reads true, and a write would also set a neighbouring bit. Either case throws an ArgumentException. That surfaces when the attribute is instantiated through reflection, not at compile time, so the message should say plainly what is required. The mask-only constructor gets no such check, because a mask of 0 is accepted there now and would make the two patterns equal.

Tests should pin both examples through GetValue, SetValue and the editor-aware FormatValue, and check that writing either value and reading it back returns that value. For mask-only declarations, Mask 2 should still take 5 to 7 and 7 to 5, and Mask 6 should still read a stored 2 as true. Rejection needs one case with equal patterns and one with a bit outside the mask. The header comment and the Mask 2 example describe only setting and clearing, so both need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
- * Exposes the Mask bits of a numeric data element as one boolean property. GetValue tests those
- * bits; SetValue and the editor-aware FormatValue read the element's current number, set or clear
- * the Mask bits and keep every other bit, SetValue writing the result back while FormatValue only
- * returns it as text.
+ * Exposes the Mask bits of a numeric data element as one boolean property. GetValue compares those
+ * bits with FalseBits; SetValue and the editor-aware FormatValue read the element's current number,
+ * replace the Mask bits with TrueBits or FalseBits and keep every other bit, SetValue writing the
+ * result back while FormatValue only returns it as text.
  */
 using System;
 using System.Globalization;
@@ -18,12 +18,40 @@
         public MaskedAccessProviderAttribute(long mask)
         {
             Mask = mask;
+            TrueBits = mask;
+            FalseBits = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaskedAccessProviderAttribute"/> class
+        /// with the bit patterns that stand for true and false inside the mask.
+        /// </summary>
+        public MaskedAccessProviderAttribute(long mask, long trueBits, long falseBits)
+        {
+            if (trueBits == falseBits || ((trueBits | falseBits) & ~mask) != 0)
+            {
+                throw new ArgumentException("The bits for true and false must differ and lie inside the mask.");
+            }
+
+            Mask = mask;
+            TrueBits = trueBits;
+            FalseBits = falseBits;
         }
 
         /// <summary>
         /// Get or set the mask
         /// </summary>
         public long Mask { get; private set; }
+
+        /// <summary>
+        /// Get the bits written inside the mask for true; all mask bits unless declared otherwise
+        /// </summary>
+        public long TrueBits { get; private set; }
+
+        /// <summary>
+        /// Get the bits written inside the mask for false; none unless declared otherwise
+        /// </summary>
+        public long FalseBits { get; private set; }
 
         /// <summary>
         /// Returns an empty string; only the editor-aware overload builds the combined value.
@@ -44,15 +72,8 @@
             // Text that is not a valid long, including null or empty, counts as 0.
             curValue = long.TryParse(deviceEditor.GetDataElementValue(paramRef), out long curValueTemp) ? curValueTemp : 0;
 
-            // Example with Mask 2: current 5 becomes 7 for true, and 7 becomes 5 for false.
-            if (newValue)
-            {
-                return Convert.ToString(curValue | Mask, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return Convert.ToString(curValue & ~Mask, CultureInfo.InvariantCulture);
-            }
+            // Example with only Mask 2 given: current 5 becomes 7 for true, and 7 becomes 5 for false.
+            return Convert.ToString((curValue & ~Mask) | (newValue ? TrueBits : FalseBits), CultureInfo.InvariantCulture);
         }
 
         public object GetValue(IDeviceEditorWrapper deviceEditor, ParameterReference paramRef)
@@ -60,9 +81,9 @@
             // Get parameter value as a number
             long curValue;
             curValue = long.TryParse(deviceEditor.GetDataElementValue(paramRef), out long curValueTemp) ? curValueTemp : 0;
-            // True when any Mask bit is set, not only when all are: with Mask 6, a stored 2 reads
-            // as true.
-            return (curValue & Mask) != 0;
+            // True unless the Mask bits equal FalseBits, so a pattern that is neither TrueBits nor
+            // FalseBits is true: with only Mask 6 given, a stored 2 reads as true.
+            return (curValue & Mask) != FalseBits;
         }
 
         public void SetValue(IDeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
@@ -73,14 +94,8 @@
             long curValue;
             curValue = long.TryParse(deviceEditor.GetDataElementValue(paramRef), out long curValueTemp) ? curValueTemp : 0;
 
-            if (newValue)
-            {
-                deviceEditor.SetDataElementValue(Convert.ToString(curValue | Mask, CultureInfo.InvariantCulture), paramRef);
-            }
-            else
-            {
-                deviceEditor.SetDataElementValue(Convert.ToString(curValue & (~Mask), CultureInfo.InvariantCulture), paramRef);
-            }
+            long combined = (curValue & ~Mask) | (newValue ? TrueBits : FalseBits);
+            deviceEditor.SetDataElementValue(Convert.ToString(combined, CultureInfo.InvariantCulture), paramRef);
         }
     }
 }
